The SPODES energy limit item always offers three LEN limits, so it cannot be used properly for a meter that has only one or two: the extra rows would still appear as writable parameters. Let whoever creates the item choose how many LEN limits it has, from one to three, and reject any other number with an argument error. Creating it without choosing must still give all three, and PERCE stays in every case.

The number of LEN parameters is fixed inside InitBuff: count starts at 3u and the do/while steps paramId from stLEN to stLEN + 2. The only constructor takes idItem, so a caller has no say in it. The one known use, in the v3 Ce308Spodes meter, passes 144 and gets LEN01 to LEN03, which must remain so. A model with fewer limits would probably need a near copy of this class just to change that one number.

I want the count to be a construction-time choice, because the constructor itself runs InitBuff and a property assigned afterwards would come too late. A second constructor taking the count does this, and the existing one-argument form delegates to it with the maximum. I prefer that to a default value on the existing parameter list, since the current signature then survives exactly as it is. Giving InitBuff a parameter is another route, but it is public and takes nothing today, so I keep its shape and let it read a field. That field has to be set before the try block, ahead of Init and InitBuff.

The bounds matter more than they first seem to. The loop tests its condition at the bottom and count is unsigned, so a count of zero would add one parameter and then, in the usual unchecked context, wrap to a huge value and keep going. At the other end, the class comment names only LEN01 to LEN03, and the ids after stLEN + 2 probably belong to other commands, so a count of four could attach a limit editor to something unrelated. I therefore accept only 1 to 3 and throw ArgumentOutOfRangeException otherwise, rather than clamp silently. The check sits before the try, so a bad count fails before Init has set anything up and there is nothing for the finally cleanup to release.

Taking values: with idItem 144 alone, count is 3 today and paramId covers stLEN, stLEN + 1 and stLEN + 2; afterwards the delegated value is again 3 and the same ids result. With 144 and a count of 1, which has no matching constructor today, the loop body runs once, for stLEN only, giving LEN01. With 144 and 0, the new constructor throws before the loop is ever reached. The count touches only the LEN loop, so the PERCE byte is outside its reach.

The opening comment, the class comment and the loop comment all state a fixed three, so each has to describe the range instead. A test should pin down that the one-argument form still yields three LEN parameters, that counts 1 and 2 yield the first one and two in order with PERCE still there, and that 0, 4 and a negative count are all rejected with the argument error.

@@ -1,15 +1,37 @@
 /*
- * Builds the configuration item for the writable energy limits. InitBuff adds a group of three LEN
- * parameters handled by CDoubleParametr and a separate group with one PERCE byte handled by
+ * Builds the configuration item for the writable energy limits. InitBuff adds a group of one to three
+ * LEN parameters handled by CDoubleParametr and a separate group with one PERCE byte handled by
  * CHexParametr. The constructor disposes the base item if Init or InitBuff throws.
  */
 namespace v1
 {
-	// Лимиты энергии счётчика SPODES: один (записываемый) набор LEN01..LEN03 и процент PERCE
+	// Лимиты энергии счётчика SPODES: один (записываемый) набор LEN01..LEN03 (или только первые из них)
+	// и процент PERCE
 	internal unsafe class CEnLimSpodesItem : global::TPO.Config.ConfigItem
 	{
+		// LEN01..LEN03 is the full set.
+		private const int LenCountMax = 3;
+
+		// How many LEN parameters InitBuff adds, counted from LEN01.
+		private readonly int lenCount;
+
+		// Item with the full set of LEN limits.
 		public CEnLimSpodesItem(int idItem)
+			: this(idItem, LenCountMax)
 		{
+		}
+
+		// Item with only the first lenCount LEN limits, for meters that have fewer than three.
+		public CEnLimSpodesItem(int idItem, int lenCount)
+		{
+			// Checked before Init, so there is nothing to release yet. InitBuff relies on the count
+			// being at least 1.
+			if (lenCount < 1 || lenCount > LenCountMax)
+			{
+				throw new global::System.ArgumentOutOfRangeException("lenCount");
+			}
+			this.lenCount = lenCount;
+
 			// Set only after InitBuff completes. Otherwise finally releases the base item that
 			// Init already set up.
 			bool initialized = false;
@@ -38,8 +60,9 @@
 			lenGroup.isStopByGroup = true;
 			lenGroup.AddValue((int)FormData.HLIMITE);
 			int paramId = (int)COMAND.stLEN;
-			// The do/while runs exactly three times, with paramId going from stLEN to stLEN + 2.
-			uint count = 3u;
+			// The do/while runs lenCount times (1 to 3), with paramId going from stLEN to
+			// stLEN + lenCount - 1.
+			uint count = (uint)this.lenCount;
 			do
 			{
 				// The name is the offset plus 1, written as two hex digits. For example, paramId =
